In the permissions dialog, the captions above the available and allowed role lists are plain text with no tie to the lists they describe. Clicking a caption should move focus to its list, and assistive technology should announce each list by its caption.

The two captions, lblAvailable and lblAllowed, come from BoldLabel with only an ID and a resource key. A Label with no AssociatedControlID renders as a span, so the browser sees styled text that merely sits near a select box. Clicking it does nothing, and a screen reader reaching either list gets no name for it. That matters in this dialog because the two lists look alike: each is a 280 px box showing 20 rows, and only the caption says which one holds the allowed roles.

The Label control already covers this through AssociatedControlID, which renders a label element whose for attribute holds the target's client ID. I prefer that to a title attribute on each list, which would repeat the caption text and still leave the caption unclickable. BoldLabel keeps its two-argument form, because a bold caption does not always belong to a single input. A small helper on top of it takes the ID of the list, so the link is stated where each caption is created.

The lists are created after the captions, but that order is harmless: the ID is resolved during rendering, when the tree is complete. The panels around the lists are not naming containers, so the plain IDs should resolve. A mistyped ID would raise HttpException at render time, which is better than a caption that silently points nowhere. The visible side effect is the tag name: a stylesheet rule or script that selects these captions as span elements would stop matching, and that probably deserves a quick check. Their IDs, text and bold font stay the same.

If the user control's client ID is perms, lblAvailable today gives a span with id perms_lblAvailable. Afterwards it gives a label with that same id and for set to perms_lstAvailableRoles, while lblAllowed points to perms_lstAllowedRoles. A test should render the control and pin down both for values against the ClientID of the matching list, so that swapped targets are caught.

@@ -168,8 +168,10 @@
     domainBar.Visible = false;
 
     // Available and allowed role lists
-    lblAvailable = BoldLabel("lblAvailable", "AvailableRolesPrompt");
-    lblAllowed = BoldLabel("lblAllowed", "AlowedRolesPrompt");
+    // Each caption names its list by ID, so clicking the caption focuses the list and screen
+    // readers announce the list by that caption.
+    lblAvailable = CaptionFor("lblAvailable", "AvailableRolesPrompt", "lstAvailableRoles");
+    lblAllowed = CaptionFor("lblAllowed", "AlowedRolesPrompt", "lstAllowedRoles");
     lstAvailableRoles = RoleList("lstAvailableRoles");
     AvailableRolesPanel = Skinned(new Panel(), "AvailableRolesPanel");
     AvailableRolesPanel.Controls.Add(lstAvailableRoles);
@@ -383,6 +385,18 @@
   }
 
   /// <summary>
+  /// Builds a bold caption that belongs to one input control. It renders as a label element tied to
+  /// that control instead of as a span. The control may be created later, because its ID is looked
+  /// up only at render time; an ID that matches nothing throws HttpException then.
+  /// </summary>
+  private Label CaptionFor(string id, string resourceKey, string controlId)
+  {
+    Label caption = BoldLabel(id, resourceKey);
+    caption.AssociatedControlID = controlId;
+    return caption;
+  }
+
+  /// <summary>
   /// Builds a 280 px multi-select box that shows 20 rows. Name matches ID, so a form post carries
   /// the selection under that same name.
   /// </summary>
